Every selection change makes the selector rewrite the Selected state of every item, even items whose state does not change. It also unticks exclusive items that are already unticked. Each write raises an item event and refreshes that item. With long algorithm lists this is wasted work on every click. Only items whose state really changes should be touched.

Today `OnSelectedAlgrithmsChanged` walks every item and assigns `i.Selected` unconditionally. Inside the loop it also reads `SelectedAlgrithms`, so each item costs one dependency-property lookup and an unboxing of the enum. Each assignment raises the item's own `AlgrithmSelectedChanged` event, as the comment in `OnSelectedChanged` says. That event lands in `OnSelectedChanged` only to return on `_isUpdating`. The item probably also refreshes its visual state even when the value is the same. `OnSelectedChanged` has the same pattern: when an exclusive item is ticked, every other exclusive item gets `i.Selected = false`, although at most one of them can normally still be ticked. This runs on every user click, and in most cases once more through the property callback.

The fix is to read `SelectedAlgrithms` once into a local before the loop. After that, an item is written only when its computed state differs from its current one. In the exclusive branch, `i.Selected = false` is guarded by `if (i.Selected)`. The bit clearing `algrithm & ~i.Algrithm` still runs for every other exclusive item, so the resulting flag value is exactly as before. I considered letting the item setter ignore unchanged values instead. That setter lives elsewhere, though, and other code may rely on its event. Guarding at the call sites keeps the change inside this control.

Here is an example. Say there are ten items, the selection is Mpl1 | Ch4, and the user ticks Sodium. Today the property callback does ten lookups of `SelectedAlgrithms` and ten `Selected` writes, each raising an event. With the change it does one lookup and no writes, because Sodium's item is already ticked and every other item already matches. Now say the user ticks Cirrus while Mpl1 is ticked, among five exclusive items. Today four exclusive items are written to false. With the change only Mpl1's item is written.

The end state of every item is unchanged, and `SelectedAlgrithmsChanged` is still raised once per call after `ResumeChange`. After `OnAvailableAlgrithmsChanged` rebuilds the list, the new items start unticked, so only items overlapping the selection get written. A test should check that the final Selected states and `SelectedAlgrithms` match today's for both examples, and that items whose state is unchanged raise no event.

@@ -61,9 +61,11 @@
                             else
                             {
                                 algrithm = algrithm & ~i.Algrithm;
-                                // Raises that item's own event, which returns at once because
+                                // Only an item that is still ticked needs unticking. Doing so
+                                // raises that item's own event, which returns at once because
                                 // updates are suspended.
-                                i.Selected = false;
+                                if (i.Selected)
+                                    i.Selected = false;
                             }
                         }
                     }
@@ -156,9 +158,14 @@
         void OnSelectedAlgrithmsChanged()
         {
             SuspendChange();
+            // Read the property once instead of once per item, and only touch items whose
+            // state actually differs, so a selection change does not re-raise every item's event.
+            Algrithm selected = SelectedAlgrithms;
             foreach (AlgrithmItem i in selectorList.Items)
             {
-                i.Selected = (i.Algrithm & SelectedAlgrithms) != Algrithm.None;
+                bool isSelected = (i.Algrithm & selected) != Algrithm.None;
+                if (i.Selected != isSelected)
+                    i.Selected = isSelected;
             }
             ResumeChange();
             if (SelectedAlgrithmsChanged != null)
